The last-seen label in an alive-list row is worked out once, when the row is filled, and then stands still. If the list stays open, a player last met 45 seconds ago keeps reading as met a moment ago, and "2 minutes ago" never becomes 3, so the row misleads anyone planning around it. The relative time should keep counting by itself until the row is filled again. Rows without a relative time (dead, never met, the local player, teammates, the player overload) must keep what they show now, and a row that turns dead must stay blank.

The weakness sits at the end of SetLabelMeetInfo. Once the dead, never-met, own-row and teammate cases are out of the way, the method takes _Time, compares it with 60, formats one of two strings and assigns the result to lbLastTime.text. After that nothing in this branch remembers the number or the map label. The text is correct at the moment of the call and gets older from then on, although it is phrased as a distance from now.

The unit follows from the arithmetic. Below 60 the label uses the "just now" wording, and from 60 up it divides by 60 and prints the quotient in front of the Korean for "minutes ago". So _Time is a count of seconds, and the visible text can only change when that count crosses a multiple of 60. That tells me both what has to be kept and how often the label needs to be touched.

With _Time at 150 and a map label A, the present code produces "2분전 [A]" and leaves it there, however long the row is up. Under the new lines the first text is the same, since 150 / 60 is 2. The remainder is 30, so the next refresh is set for 30 seconds later. By then the count is 180, the quotient is 3, and the label reads "3분전 [A]". The refresh after that is a full 60 seconds away.

The other interesting start is 45. Today it gives "조금전 [A]" and stays that way. In the new form the first text is identical, the wait is 15 seconds, and at a count of 60 the comparison with 60 fails, so the row moves to "1분전 [A]". The switch between the two formats therefore needs no special handling: it is the same calculation run again with a larger number, and both format strings with their arguments stay as they are.

One option is to keep the enemy record and ask it for the time again at every refresh. I prefer not to depend on that. Whether the record reports a live age or a value stored at the last update is something I would have to check, and in the second case the label would still be frozen. Remembering the seconds handed in, together with the moment they arrived, gives an advancing count in both cases. It also leaves SetLabelMeetInfo with the same parameters.

The alternative trigger is to have the list refill its rows on a timer. The alive list holds them as a List<AliveListItem>, so it could loop over them, but a refill redoes much more than one label. The row already owns the text and knows when it goes stale. Keeping the clock here also means that any other holder of a row gets the right behaviour without having to know about it.

For the clock inside the row I choose a single delayed Invoke over a per-frame method. A per-frame method would do nothing useful in nearly every frame, and it could collide with one of the same name in the base class, which I would have to rule out first. The delay is 60 minus the remainder of the count, so with a whole-number count that is not negative it always lies between 1 and 60 seconds. One wake-up per row per minute is enough.

The elapsed part comes from Time.realtimeSinceStartup, cast to whole seconds, while Invoke runs on scaled game time. I accept that mix on purpose. If the game slows down or stops its time scale, the wake-up comes late, but the text it writes is right because the count does not depend on when the wake-up happens. If it comes slightly early, the truncated count is still 59 in that minute, the text does not change, and the next wait is one second.

The real hazard is a refresh that outlives the state it belongs to. Suppose a row shows a relative time and is then refilled for a teammate, whose row shows only the bare map label. A pending refresh would later overwrite that with the previous player's time. So SetLabelMeetInfo cancels any pending refresh before it looks at anything, and only the final branch starts a new one. Every early exit is covered by that one call at the top.

SetAliveList needs the same care. Its dead branch hides the last-seen text, and it may well be reached on its own when a player dies, without the label method running afterwards. A refresh left pending there would bring the text back on a dead row up to a minute later, which is worse than the stale label I am fixing. Cancelling at the start of the dead branch closes that gap, and the comment above it has to mention it.

The SetInfo overload for PlayerInformation is the third way out. Rows are probably reused between the two overloads, and this one never goes through SetLabelMeetInfo in the lines I am touching. It therefore cancels explicitly, right after the base call. Cancelling when nothing is pending is harmless, so none of these places has to ask first whether a refresh is active, and no extra flag is needed to track it.

Hiding the row does not need its own treatment. Unity keeps delayed Invoke calls running on an inactive object, so a list that is closed and opened again still shows a label that has kept up. Destroying the object drops the pending call together with the component, so I have nothing to add on teardown. This relies on the row being a MonoBehaviour through its base class, which it probably has to be as a component on the list's rows.

Filling a row again while a refresh is pending is the ordinary case, not an exception. A fresh meeting presumably arrives as a new call with a small _Time. The old wake-up is cancelled, seconds, label and start moment are all replaced, and the count begins again from the new value. At most one refresh can be pending per row, because the refresh method sets the next one only after it has itself been called.

A test should pin the immediate text for 45, 59, 60 and 150, which must equal what the present code gives: the first format for 45 and 59, then 1 and 2 minutes. It should then let time pass and see 45 turn into 1 minute after 15 seconds and 150 into 3 minutes after 30. The third group matters most: start a relative time, make the row dead, a teammate's or filled through the player overload, wait more than a minute, and check that the text has not moved.

@@ -4,7 +4,9 @@
  * that subscription. The enemy overload of SetInfo fills all four parts from the enemy record and
  * the play mode, while the player overload hides them. SetMuteButton binds the click handler to a
  * nickname. MuteUpdate redraws the button from the player's current mute list, so the row follows
- * mute changes made elsewhere.
+ * mute changes made elsewhere. A relative last-seen time keeps counting after SetInfo: the row
+ * rewrites the label each time another full minute has passed, until it is filled again, shown
+ * as dead or given to the player overload.
  */
 using BlackSurvival.Model;
 using System;
@@ -70,6 +72,7 @@
 	public override void SetInfo(PlayerInformation player)
 	{
 		base.SetInfo(player);
+		this.StopLastTimeRefresh();
 		this.muteIcon.gameObject.SetActive(false);
 		this.muteButton.gameObject.SetActive(false);
 		this.lbLastTime.text = string.Empty;
@@ -80,9 +83,11 @@
 	{
 		// Dead rows use the first alive-list color for text and portrait and the second for the
 		// background, gray out the potential icon and its first child, and hide the last-seen text
-		// and mute icon. Alive rows restore the initial colors and white.
+		// and mute icon. Alive rows restore the initial colors and white. A pending last-seen
+		// refresh is stopped for dead rows, or it would bring the hidden text back.
 		if (_Dead)
 		{
+			this.StopLastTimeRefresh();
 			this.UserName.color = GlobalConfig.color32_AliveList_1;
 			this.UserLevel.color = GlobalConfig.color32_AliveList_1;
 			this.KillCount.color = GlobalConfig.color32_AliveList_1;
@@ -146,6 +151,9 @@
 		// Checks run in this order: dead rows show nothing; a null, empty or literal "null" map
 		// label uses the never-met text; the local player's own row and, in team modes, teammates
 		// show the bare label; anyone else gets a relative time.
+		// A refresh left over from an earlier call is stopped first, so that it cannot overwrite
+		// the text chosen here; only the relative time starts a new one.
+		this.StopLastTimeRefresh();
 		if (isDead)
 		{
 			this.lbLastTime.text = string.Empty;
@@ -175,24 +183,7 @@
 					return;
 				}
 			}
-			// Values under 60 use the first format; otherwise the value is divided by 60 with
-			// integer division, so 150 shows 2 with the map label.
-			if (_Time < 60)
-			{
-				this.lbLastTime.text = LocalizationDB.StringFormat("조금전 [{1}]", new object[]
-				{
-					_Time,
-					pLabel
-				});
-			}
-			else
-			{
-				this.lbLastTime.text = LocalizationDB.StringFormat("{0}분전 [{1}]", new object[]
-				{
-					_Time / 60,
-					pLabel
-				});
-			}
+			this.StartLastTimeRefresh(_Time, pLabel);
 		}
 	}
 
@@ -208,6 +199,51 @@
 		this.tagSlayer.SetActive(false);
 	}
 
+	private void StartLastTimeRefresh(int seconds, string mapLabel)
+	{
+		// The seconds are valid for this moment, so the moment is kept with them and later
+		// refreshes add the time that has passed since.
+		this.lastTimeSeconds = seconds;
+		this.lastTimeMap = mapLabel;
+		this.lastTimeStamp = Time.realtimeSinceStartup;
+		this.RefreshLastTime();
+	}
+
+	private void StopLastTimeRefresh()
+	{
+		base.CancelInvoke("RefreshLastTime");
+	}
+
+	private void RefreshLastTime()
+	{
+		// Invoke runs on scaled time and can come early or late. The text stays right either way,
+		// because the count is taken from the real time clock on every call.
+		int elapsed = this.lastTimeSeconds + (int)(Time.realtimeSinceStartup - this.lastTimeStamp);
+		this.lbLastTime.text = this.GetLastTimeText(elapsed, this.lastTimeMap);
+		// The text can only change at a multiple of 60, so the next call waits for that: 150 is
+		// refreshed after 30 seconds, then every 60.
+		base.Invoke("RefreshLastTime", (float)(60 - elapsed % 60));
+	}
+
+	private string GetLastTimeText(int seconds, string mapLabel)
+	{
+		// Values under 60 use the first format; otherwise the value is divided by 60 with
+		// integer division, so 150 shows 2 with the map label.
+		if (seconds < 60)
+		{
+			return LocalizationDB.StringFormat("조금전 [{1}]", new object[]
+			{
+				seconds,
+				mapLabel
+			});
+		}
+		return LocalizationDB.StringFormat("{0}분전 [{1}]", new object[]
+		{
+			seconds / 60,
+			mapLabel
+		});
+	}
+
 	protected override void ChangeItemTexture(int index, FieldItem item)
 	{
 		if (item == null)
@@ -234,4 +270,13 @@
 	protected UILabel lbLastTime;
 
 	protected string currentNick;
+
+	// Seconds since the last meeting, as handed over when the label was filled.
+	private int lastTimeSeconds;
+
+	// Map label shown next to the relative time.
+	private string lastTimeMap;
+
+	// Value of Time.realtimeSinceStartup when lastTimeSeconds was stored.
+	private float lastTimeStamp;
 }
